Control messages can only be read one at a time. When a received buffer holds several messages back to back, or ends partway through one, the caller gets the first message and nothing that says where the next begins or whether it has fully arrived. The header already carries the body length, but reading makes no use of it. We want to read every complete message in a received range, in order, pass over types we do not know, and learn where an unfinished tail starts. Reading a single message must behave as it does today.

Deserialize takes a buffer and an offset, builds a Serializer and a Header from them, and returns one Message. Everything it learns about position stays in the local serializer. A caller whose receive call delivered two messages gets the first and has no returned value from which to find the second.

The information needed is already on the wire. The header is eight bytes and starts with the body length in two bytes, so a message ends at its start plus eight plus that length. Serialize derives the length from the serializer's final offset, which makes it an exact statement of where the body stops. Reading puts it into MessageBodyLength, yet Deserialize never asks for it.

Take a 28-byte range where a message with an empty body sits at 0 and a second one with a 12-byte body sits at 8. Today Deserialize(buffer, 0) gives the first message and stops. With DeserializeAll, called with offset 0 and end 28, the first header gives a total of 8 and the offset becomes 8. The second gives a total of 20 and the offset becomes 28. Both messages are in the caller's collection, and the offset equals the end, so nothing is left over.

Now let the same range end at 20, because the rest has not arrived. At offset 8 there are 12 bytes available, 4 more than the header, while the length field asks for 12. IsComplete answers false, the loop ends, and the offset stays at 8. The caller keeps the bytes from 8 on and tries again when more come in. Calling Deserialize at 8 today would go straight on to the body without noticing that it is short.

One alternative is to let the serializer's own offset after the body decide where the next message begins. I don't want that. It ties framing to how much each body constructor happens to read, so a type that ignores a trailing field would put every later message out of step. It also fails for unknown type ids, where no body constructor runs at all. The declared length works in both cases, so the offset advances by TotalLength, whatever the body reading consumed.

Unknown types are the case where this matters most. The default branch logs an error and returns null, and for a single read that stays the answer. In a run of messages it must not end the run. DeserializeAll therefore leaves the null out of the collection and continues, having already moved past the message by its length. The error line is still logged, so an unsupported type remains noticeable.

The completeness check has to come before the Header is constructed, not after. Constructing a Header validates the wire version, and a mismatch is logged. If I built the Header first and then found the body missing, the same unfinished message would be validated again on each attempt. IsComplete looks only at the length field, and only once all eight header bytes are within the range, so a tail of a few bytes is simply reported as not complete.

I pass the offset by reference and let the caller supply the collection, instead of returning a list. A body constructor may throw on content it cannot read, and that should propagate as it does from a single read. With a returned list, the messages read before the failure would be lost with it. This way they are already in the collection. The offset moves before the body is read, so after an exception it points past the message that failed, and the caller can choose to go on from there.

To share the choice of concrete type, the switch moves into a private _readBody that takes the serializer and the header. Deserialize becomes the construction of those two followed by that call, with the same arguments in the same order, so its result does not change. I deliberately leave it ignoring the body length: a sender that fills that field carelessly is harmless to a single read today, and making Deserialize strict could turn a working exchange into a failing one.

That same carelessness does matter to the new method. A declared length larger than what was really sent makes the message look unfinished, and the offset stays in front of it. The length field holds at most 65535, so a complete message takes at most 65543 bytes, and a caller whose receive buffer is smaller has to decide what to do when a full buffer still yields nothing. The method itself cannot tell slow arrival from a bad length, so it reports the position and leaves that policy to the caller.

On the sending side no bytes change, but the length now has a reader, so I note a requirement next to the place that computes it. The length is the offset minus the header length, which only holds if the offset has been moved past the header even when there is no body. FindInstrument and GetInstrument already call Reset before the base Serialize. Message types with no body probably rely on whoever sends them to do so, and that is worth checking before both ends use this framing.

Existing callers are not affected. The subclasses such as DefAccount, Session and Exception derive from Message and gain only a static method and a private one. Exception has its own string property called Message, which is no obstacle because nothing I add is an instance member. The header gains a computed property and a static method but no field, so its layout on the wire is the same.

Tests should pin the two examples above: both messages and offset 28 for the full range, one message and offset 8 for the short one. Beyond those I want a known message after one with an unknown type id, a tail shorter than eight bytes, an empty range that leaves the offset alone, and a range starting at a nonzero offset. One more should declare a longer body than its type reads and check that the following message is still found. A single Deserialize of an unknown type must keep returning null.

@@ -3,9 +3,12 @@
  * the serializer offset past the header and writes its body, then calls the base Serialize. The
  * base uses the final offset as the total length and writes the header at the start of the buffer.
  * Receiving reads the header, picks a concrete message type by its type id, and lets that type
- * read the body.
+ * read the body. A received buffer may hold several messages back to back and may end partway
+ * through one; the body length in the header then tells where each message ends, so that unknown
+ * types can be passed over and an unfinished tail can be kept until the rest of it arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ElnoRio.Transport;
 
@@ -40,15 +43,51 @@
 
          // serializer.Offset here is the end of the body, so the header's body length is that
          // offset minus the header length; for example, a body ending at offset 20 gives 12.
+         // A receiver finds the next message by this length, so a message without a body also
+         // needs the offset just past the header, where Reset puts it.
          Header header = new Header(serializer.Offset, TypeId, MessageId);
          header.Serialize(serializer.Buffer);
       }
 
+      /// <summary>
+      /// Reads the one message whose header starts at the given offset. The body length in the
+      /// header is not checked here, and whatever follows the message is ignored.
+      /// </summary>
       public static Message Deserialize(byte[] buffer, int offset)
       {
-         Message message = null;
          Serializer serializer = new Serializer(buffer, offset);
          Header header = new Header(serializer);
+         return _readBody(serializer, header);
+      }
+
+      /// <summary>
+      /// Reads every complete message between offset and end (exclusive) and adds them to messages
+      /// in the order they arrived. Messages of unknown type are passed over.
+      ///
+      /// On return offset is where the first unfinished message starts, or end if there is none.
+      /// The caller keeps the bytes from there on and calls again when more have arrived.
+      /// </summary>
+      public static void DeserializeAll(byte[] buffer, ref int offset, int end, ICollection<Message> messages)
+      {
+         while(Header.IsComplete(buffer, offset, end)) {
+            Serializer serializer = new Serializer(buffer, offset);
+            Header header = new Header(serializer);
+
+            // The next message starts where the header says, however much of the body is read.
+            // Moving on first also lets a caller continue after a body that cannot be read.
+            offset += header.TotalLength;
+
+            Message message = _readBody(serializer, header);
+            if(message != null) {
+               messages.Add(message);
+            }
+         }
+      }
+
+      // The serializer must be positioned just past the header, as the reading constructor leaves it.
+      private static Message _readBody(Serializer serializer, Header header)
+      {
+         Message message = null;
          TypeId typeId = (TypeId) header.TypeId;
          switch(typeId) {
             case TypeId.def_account: message = new DefAccount(serializer); break;
@@ -58,7 +97,8 @@
             case TypeId.session: message = new Session(serializer); break;
             default:
                Logger.Error("cannot deserialize " + typeId);
-               // Unknown type ids are logged and give a null result.
+               // Unknown type ids are logged and give a null result, which DeserializeAll
+               // leaves out.
                return message;
          }
          // The message id is taken from the header, not from the body-reading constructors.
@@ -74,6 +114,8 @@
       /// <summary>
       /// Eight bytes: the body length in two bytes, in the machine byte order BitConverter uses,
       /// then the type id, the wire version, and the message id from offset 4.
+      /// The body length does not count the header itself, so a message without a body has
+      /// length zero and the next message starts eight bytes further on.
       /// </summary>
       internal struct Header {
          public static int Length = 8;
@@ -116,12 +158,34 @@
             mb.CopyTo(buffer, 4);
          }
 
+         /// <summary>
+         /// Tells whether a whole message, header and body, lies between start and end (exclusive).
+         /// Only the length field is looked at, so an unfinished message is not validated, and
+         /// perhaps logged, again each time more of it arrives.
+         /// </summary>
+         public static bool IsComplete(byte[] buffer, int start, int end)
+         {
+            int available = end - start;
+            if(available < Length) {
+               return false;
+            }
+            return available - Length >= BitConverter.ToUInt16(buffer, start);
+         }
+
          private void _validate()
          {
             // A zero version is accepted; any other mismatch is only logged, and reading goes on.
             if((WireVersion != 0) && (WireVersion != _wireVersion)) {
                Logger.Error("WireVersion = " + WireVersion);
             }
+         }
+
+         /// <summary>
+         /// The size of the whole message in bytes, header included.
+         /// </summary>
+         public int TotalLength
+         {
+            get { return Length + MessageBodyLength; }
          }
 
          public ushort MessageBodyLength;
